Get, Update and Delete on the ExtRefundoBankApp business manager each work on a single ID. Anyone who needs several records has to write the loop, and each loop settles for itself what happens with lazy input, repeated IDs or a failure halfway.

Let callers pass several IDs to Get and Delete, and several IDs each with its own changes to Update. Records should be handled in the order given, with each one getting exactly what the single-record call gives. State clearly that such a call is not atomic. Existing single-record calls must behave as they do now.

Today this class is a plain router. Get, Update and Delete each take one extRefundoBankAppID, create a service-layer ExtRefundoBankAppManager and forward the arguments. The header comment promises as much: a fresh service manager on each call, nothing cached or checked, and results and failures that are exactly those of the service layer. That is fine for one record, but somebody with a set of IDs has to supply the loop, and the class says nothing about how that loop ought to behave.

The loop has one real trap, which is lazy input. A caller may well derive the IDs from a query and pass the sequence on without materialising it. If that sequence is still reading from the database while records are being deleted or updated, the outcome depends on how the data layer handles overlapping work, and an error in the sequence itself could surface after some records are already changed. I therefore copy the input into a List before the first service call. A null or broken sequence then fails before any record is touched.

I add overloads under the existing names, since the operation is the same and only the number of records differs. An int argument still binds to the int versions, so present calls resolve as before. Get and Delete take an IEnumerable of int. Update takes a sequence of key and value pairs, ID to BatchUpdateModel, so each record can carry its own changes. A Dictionary can be passed directly, while a List of pairs gives a caller control over the order. Sharing one BatchUpdateModel across many IDs would be narrower, and a caller who wants that can still repeat the same model in the pairs.

Inside each loop I call this class's own single-record method instead of creating one service manager and reusing it. Reuse would save some allocations, but whether a service manager is safe to use for many operations in a row would have to be checked in the service layer. Going through the single-record method keeps the promise of a fresh manager for every record and makes each step identical to what a caller's own loop does. If a set-based statement ever exists in the service layer, these overloads are the natural place to use it.

Take Delete with the IDs 4, 7 and 9. Under the present lines that is three separate calls written by the caller. Under the new lines it is one call that makes the same three service calls in that order. If the service throws on 7, the exception reaches the caller untouched, the call for 4 has already completed, and 9 is never attempted. I do not catch and carry on, because that would hide a failure which the single-record method lets through.

For Get, the IDs 5, 3 and 5 give three entries in that order, the third fetched again instead of copied from the first. I neither drop repeats nor filter anything, so the caller can line entries up with the IDs passed in. What Get yields for an unknown ID is up to the service layer, probably null or an exception, and the new form passes either through. The result is filled before it is returned, so failures appear at the call and not during later enumeration.

An empty sequence makes no service call: Get returns an empty result, and Update and Delete simply return. A null sequence raises ArgumentNullException from the List constructor. That failure comes from this layer, so the header's statement that all failures belong to the service layer needs a qualification. The same comment should say that the multi-record forms are not atomic, because that is what a caller is most likely to assume wrongly.

Tests should pin down the order of results, repeated IDs, the empty and null cases, and a failure in the middle that leaves earlier records changed and later ones alone. One more should pass a sequence that throws partway through and confirm that no record was deleted or updated.

@@ -1,7 +1,10 @@
 /*
  * Routes ExtRefundoBankApp reads, inserts, updates and deletes to a fresh service-layer
  * ExtRefundoBankAppManager on each call, with arguments passed unchanged. Nothing is cached or
- * checked here, so results and failures are exactly those of the service layer.
+ * checked here, so results and failures are exactly those of the service layer. The forms of Get,
+ * Update and Delete that take several records differ only in that they copy their input first, so
+ * a null or failing sequence throws here, and then make one such call per record, in order. They
+ * are not atomic: a failure leaves the calls before it in effect and skips the ones after it.
  */
 using System.Collections.Generic;
 using jalneLin.Filing.CommonLayer.Core.Utility;
@@ -34,6 +37,20 @@
             return new ServiceLayer.SQL.Tables.ExtRefundoBankAppManager().Get(extRefundoBankAppID);
         }
 
+        /// <summary>
+        /// Returns one entry per ID, in the order given and with repeated IDs included. Each entry
+        /// is whatever the single-record Get returns for that ID.
+        /// </summary>
+        public IEnumerable<ExtRefundoBankApp> Get(IEnumerable<int> extRefundoBankAppIDs)
+        {
+            var result = new List<ExtRefundoBankApp>();
+            foreach (int id in new List<int>(extRefundoBankAppIDs))
+            {
+                result.Add(Get(id));
+            }
+            return result;
+        }
+
         public ExtRefundoBankApp Add(ExtRefundoBankApp obj)
         {
             return new ServiceLayer.SQL.Tables.ExtRefundoBankAppManager().Add(obj);
@@ -54,6 +71,18 @@
             new ServiceLayer.SQL.Tables.ExtRefundoBankAppManager().UpdateField(extRefundoBankAppID, change);
         }
 
+        /// <summary>
+        /// Applies to each ID the changes paired with it, in the order given. Stops at the first
+        /// failure, and updates made before it stay in effect.
+        /// </summary>
+        public void Update(IEnumerable<KeyValuePair<int, BatchUpdateModel<ExtRefundoBankApp>>> updates)
+        {
+            foreach (var entry in new List<KeyValuePair<int, BatchUpdateModel<ExtRefundoBankApp>>>(updates))
+            {
+                Update(entry.Key, entry.Value);
+            }
+        }
+
         public void Update(int extRefundoBankAppID, BatchUpdateModel<ExtRefundoBankApp> update)
         {
             new ServiceLayer.SQL.Tables.ExtRefundoBankAppManager().Update(extRefundoBankAppID, update);
@@ -63,5 +92,18 @@
         { 
             new ServiceLayer.SQL.Tables.ExtRefundoBankAppManager().Delete(extRefundoBankAppID);
         }
+
+        /// <summary>
+        /// Deletes the records in the order given. Stops at the first failure, and deletes made
+        /// before it stay in effect.
+        /// </summary>
+        public void Delete(IEnumerable<int> extRefundoBankAppIDs)
+        {
+            // The copy ends any query behind the sequence before the first record is deleted.
+            foreach (int id in new List<int>(extRefundoBankAppIDs))
+            {
+                Delete(id);
+            }
+        }
     }
 }
